At startup, ImageMagickRuntime deletes any session-* folder under the shared temp root whose last write time is more than two days old. The folder's write time says nothing about whether its owner is still running. A long-running instance whose folder has not changed recently can have its temp folder deleted by a second instance while it is still in use. Meanwhile, folders left by crashed processes sit there for two days.

Each session should carry a marker that tells a live session apart from an abandoned one:
- Folders owned by a running process are never pruned.
- Abandoned folders are reclaimed on the next start.

Today `EnsureInitialized` calls `CreateSessionDirectory`. That method picks a root, calls `CleanupOldSessions(root, DateTime.UtcNow.AddDays(-2))`, and then creates `session-{pid}-{guid}`. `CleanupOldSessions` enumerates top-level `session-*` folders and deletes any whose `Directory.GetLastWriteTimeUtc` is earlier than the threshold. When the process exits normally, a `ProcessExit` handler calls `TryDeleteDirectory` on its own folder.

The weakness is that last write time is the only evidence of liveness. A directory's write time changes when entries inside it are created, renamed or removed. It does not change while the process that owns it simply sits idle.

Suppose instance A has been open for three days and its session folder was last touched three days ago. When instance B starts, the threshold is "now minus two days", so A's folder passes the `<` comparison. B then deletes it recursively.

A still holds `SessionDirectory` in its cached configuration, and ImageMagick has been pointed at that path through `MagickNET.SetTempDirectory`. The preview renderer builds `preview-*` folders under `SessionDirectory`. All of that now points at a directory that no longer exists.

The same rule is also too lenient in the opposite direction. A folder left by an instance that crashed an hour ago is kept for almost two more days, even though nothing will ever use it again.

What I want is a liveness signal that the operating system maintains for me. An exclusive lock on a file inside the session folder does exactly that. The owner opens `session.lock` with `FileMode.CreateNew` and `FileShare.None` and keeps the stream open for the life of the process. When the process ends, for any reason including a crash, the OS closes the handle and the lock disappears.

Another instance can then probe the file by opening it with `FileShare.None`:
- If the open succeeds, nobody owns the session and the folder is abandoned.
- If it fails with a sharing violation (an `IOException`), the owner is alive and the folder must stay.

On Unix, .NET probably emulates `FileShare.None` with an advisory `flock`. That is enough here because every participant is this same program.

I considered parsing the pid out of the folder name and asking whether that process exists. The naming scheme suggests that approach, but pids get reused. A recycled pid would keep an abandoned folder forever, or, if the check were inverted, treat a stranger's process as ours. The pid also needs `System.Diagnostics` and permission to query other processes. The lock file avoids all of that.

Keeping the age rule and simply extending it is not enough either. No threshold separates an idle live session from a dead one.

The new decision lives in a helper, `IsAbandonedSession`, which `CleanupOldSessions` calls in place of the bare timestamp comparison:
- **Lock file present:** the helper probes it and returns true only when the exclusive open succeeds. The probe stream is disposed before `Directory.Delete` runs, because Windows refuses to delete a folder that contains an open file.
- **No lock file:** the folder was created before this rule existed, or it was caught between `Directory.CreateDirectory(sessionDirectory)` and acquiring the lock. For these the helper falls back to the existing two-day age test.

That fallback matters for a race. Instance B might enumerate A's brand-new folder in the instant before A has written its lock. The folder's write time is "now", so it is not older than the threshold and survives.

The probe catches `IOException` and `UnauthorizedAccessException` and answers "not abandoned". That covers a held lock, a permission problem, and `FileNotFoundException` if the file vanishes between `File.Exists` and the open. Doubt therefore always keeps the folder.

Two cleaners can race on the same abandoned folder. One of them then fails in `Directory.Delete`, and the existing per-folder catch already swallows `IOException`, so that case stays harmless.

On the creating side, `CreateSessionDirectory` now acquires the lock right after creating the folder. A new `AcquireSessionLock` opens the file and writes the pid and a UTC timestamp into it for anyone inspecting the folder by hand. That text needs `Encoding`, hence a `using System.Text;`.

If acquiring the lock fails, I delete the just-created folder and rethrow. The outer filtered catch then records the failure and moves on to the next candidate root. An unlocked folder is worse than no folder, because after two days another instance would treat it as abandoned. The final "could not create the temp folder" `IOException` and its message stay as they are.

The method now returns the directory together with the stream as a tuple. `EnsureInitialized` deconstructs it, and nothing outside the file calls this private method.

The `ProcessExit` handler changes from `TryDeleteDirectory(sessionDirectory)` to a new `ReleaseSession`. `ReleaseSession` disposes the lock stream first, swallowing `IOException` and `ObjectDisposedException` just as the delete path swallows its failures. It then calls `TryDeleteDirectory`.

The lambda captures `sessionLock`. Because the delegate is attached to `AppDomain.CurrentDomain`, the stream stays rooted for the whole process, so its `SafeFileHandle` can never be finalized and silently release the lock early. That is why I don't need a separate static field.

One edge case remains. If something after `CreateSessionDirectory` throws, for example `RamUsagePolicy.ResolveCurrent` or `SetTempDirectory`, no exit handler is registered. The lock stream is no longer referenced and will be closed by finalization or at process exit. After that the folder has a lock file nobody holds, so the next start reclaims it. This is better than today, where such a folder lingered for two days.

Here is how the two motivating cases come out:
- **Idle three-day-old folder of a running instance:** today B deletes it. With the lock, B's probe open throws a sharing violation, `IsAbandonedSession` returns false, and the folder stays.
- **Folder of an instance that crashed an hour ago:** today it is kept because one hour ago is not earlier than now minus two days. With the lock, the probe opens the unheld `session.lock`, the helper returns true, and the folder is deleted at once.

A folder without `session.lock` written three days ago is still deleted. One written an hour ago is still kept, exactly as before.

Callers see no difference in behaviour:
- `EnsureInitialized()`, `Configuration` and `ValidateDimensions` return the same configuration and limits.
- `SessionDirectory` is the same kind of path, and the preview renderer can keep creating subfolders in it.

The only visible change is an extra `session.lock` file inside the session folder. Nothing enumerates that folder for `session-*` entries, so it will not be mistaken for a session.

The header comment and the doc comments on `CreateSessionDirectory` and `CleanupOldSessions` describe the old rule, so they need rewording. The same goes for the comment above the exit handler that says crash leftovers are pruned "later".

Tests should pin down the liveness matrix through `EnsureInitialized(localAppData)` pointed at a scratch directory, in an isolated process per case since initialization happens once:
- a pre-seeded `session-*` folder with an old timestamp whose `session.lock` the test holds open with `FileShare.None` must survive;
- the same folder with the lock file present but not held must be removed even when its timestamp is fresh;
- a folder with no lock file must be removed only when older than two days;
- the new session folder must contain `session.lock`, and the test itself must fail to open it exclusively while the runtime is alive.

@@ -1,12 +1,16 @@
 /*
  * Sets up process-wide ImageMagick resource limits once and exposes the resulting settings along
  * with an image-size check. EnsureInitialized picks a writable temp root (local app data, then the
- * system temp path), prunes stale session folders there and creates a fresh session folder. It
- * then derives memory, disk and request limits from RamUsagePolicy and free disk space, applies
- * them to ResourceLimits, and caches an ImageMagickRuntimeConfiguration. Configuration and
- * ValidateDimensions read that cache, initializing on first use, and the session folder is deleted
- * at process exit.
+ * system temp path), prunes abandoned session folders there, creates a fresh session folder and
+ * holds an exclusive lock file inside it for the life of the process. A session folder counts as
+ * abandoned when its lock file can be opened exclusively (its owner has ended), or, without a lock
+ * file, when it was last written more than two days ago. It then derives memory, disk and request
+ * limits from RamUsagePolicy and free disk space, applies them to ResourceLimits, and caches an
+ * ImageMagickRuntimeConfiguration. Configuration and ValidateDimensions read that cache,
+ * initializing on first use, and at process exit the lock is released and the session folder
+ * deleted.
  */
+using System.Text;
 using ImageMagick;
 using LocalImageTool.Core.Processing;
 
@@ -29,6 +33,12 @@
     private const ulong MaximumPixels = 400_000_000UL;
 
     /// <summary>
+    /// Held open exclusively by the owning process, so another instance can tell a live session
+    /// from one whose process has ended.
+    /// </summary>
+    private const string SessionLockFileName = "session.lock";
+
+    /// <summary>
     /// Null until initialization succeeds; after that it is returned as is and never replaced.
     /// </summary>
     private static ImageMagickRuntimeConfiguration? _configuration;
@@ -54,7 +64,7 @@
                 return _configuration;
             }
 
-            var sessionDirectory = CreateSessionDirectory(localAppData);
+            var (sessionDirectory, sessionLock) = CreateSessionDirectory(localAppData);
             var memoryRequest = RamUsagePolicy.ResolveCurrent().ImageMagickMemoryLimitBytes;
             // A 100 MiB request becomes 256 MiB, and an 8 GiB request becomes 2 GiB.
             var memoryLimit = Math.Clamp(memoryRequest, MinimumMemoryLimit, MaximumMemoryLimit);
@@ -95,9 +105,11 @@
                 1,
                 MaximumPixels);
 
-            // Removes the folder on normal exit; folders left by crashes are pruned later by
-            // CleanupOldSessions.
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDeleteDirectory(sessionDirectory);
+            // Releases the lock and removes the folder on normal exit. The handler also keeps the
+            // lock stream referenced, so its handle is not finalized while the session is live.
+            // Folders left by crashes have their lock released by the OS and are pruned by the
+            // next CleanupOldSessions.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => ReleaseSession(sessionDirectory, sessionLock);
             return _configuration;
         }
     }
@@ -127,10 +139,11 @@
     }
 
     /// <summary>
-    /// Returns the first candidate root where both folders can be created; if every root fails, it
-    /// throws with the last failure as the inner exception.
-    /// </summary>
-    private static string CreateSessionDirectory(string? localAppData)
+    /// Returns the session folder and its held lock for the first candidate root where both folders
+    /// can be created and the lock acquired; if every root fails, it throws with the last failure as
+    /// the inner exception.
+    /// </summary>
+    private static (string Directory, FileStream Lock) CreateSessionDirectory(string? localAppData)
     {
         Exception? failure = null;
         foreach (var root in CandidateTemporaryRoots(localAppData))
@@ -147,7 +160,21 @@
                     root,
                     $"session-{Environment.ProcessId}-{Guid.NewGuid():N}");
                 Directory.CreateDirectory(sessionDirectory);
-                return sessionDirectory;
+
+                FileStream sessionLock;
+                try
+                {
+                    sessionLock = AcquireSessionLock(sessionDirectory);
+                }
+                catch
+                {
+                    // An unlocked folder would later look abandoned to other instances, so this
+                    // root is given up and the next candidate is tried.
+                    TryDeleteDirectory(sessionDirectory);
+                    throw;
+                }
+
+                return (sessionDirectory, sessionLock);
             }
             catch (Exception exception) when (
                 exception is IOException
@@ -164,6 +191,33 @@
     }
 
     /// <summary>
+    /// Creates the lock file inside a new session folder and keeps it open with no sharing, so other
+    /// instances fail to open it while this process lives. The owner's process id and start time are
+    /// written for anyone inspecting the folder by hand.
+    /// </summary>
+    private static FileStream AcquireSessionLock(string sessionDirectory)
+    {
+        var stream = new FileStream(
+            Path.Combine(sessionDirectory, SessionLockFileName),
+            FileMode.CreateNew,
+            FileAccess.ReadWrite,
+            FileShare.None);
+        try
+        {
+            var owner = Encoding.UTF8.GetBytes(
+                $"{Environment.ProcessId}{Environment.NewLine}{DateTime.UtcNow:O}{Environment.NewLine}");
+            stream.Write(owner, 0, owner.Length);
+            stream.Flush();
+            return stream;
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Yields roots lazily so later candidates are only built if earlier ones fail; duplicates are
     /// dropped case-insensitively.
     /// </summary>
@@ -228,8 +282,8 @@
     }
 
     /// <summary>
-    /// Deletes top-level session-* folders last written before the threshold; folders that can't be
-    /// read or deleted are left in place.
+    /// Deletes top-level session-* folders that IsAbandonedSession judges abandoned; folders still
+    /// locked by a running process, and folders that can't be read or deleted, are left in place.
     /// </summary>
     private static void CleanupOldSessions(string root, DateTime thresholdUtc)
     {
@@ -239,7 +293,7 @@
             {
                 try
                 {
-                    if (Directory.GetLastWriteTimeUtc(directory) < thresholdUtc)
+                    if (IsAbandonedSession(directory, thresholdUtc))
                     {
                         Directory.Delete(directory, recursive: true);
                     }
@@ -255,6 +309,49 @@
     }
 
     /// <summary>
+    /// A folder with a lock file is abandoned exactly when the lock can be taken, whatever its age.
+    /// A folder without one (older layout, or caught between creation and locking) falls back to
+    /// the age threshold, which also protects a session that is still being set up.
+    /// </summary>
+    private static bool IsAbandonedSession(string directory, DateTime thresholdUtc)
+    {
+        var lockPath = Path.Combine(directory, SessionLockFileName);
+        if (!File.Exists(lockPath))
+        {
+            return Directory.GetLastWriteTimeUtc(directory) < thresholdUtc;
+        }
+
+        try
+        {
+            // The probe is disposed before returning so the folder can be deleted afterwards.
+            using var probe = new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The owner still holds the lock, or the file can't be checked; keep the folder.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs during process exit: the lock is closed first, because an open file would keep the
+    /// folder from being deleted, and failures are swallowed instead of raised.
+    /// </summary>
+    private static void ReleaseSession(string directory, FileStream sessionLock)
+    {
+        try
+        {
+            sessionLock.Dispose();
+        }
+        catch (Exception exception) when (exception is IOException or ObjectDisposedException)
+        {
+        }
+
+        TryDeleteDirectory(directory);
+    }
+
+    /// <summary>
     /// Runs during process exit, so failures are swallowed instead of raised.
     /// </summary>
     private static void TryDeleteDirectory(string directory)
